When the server drops a file from manifest.json, the launcher never notices. The check looks only at files the manifest lists, so a removed file stays in the game folder for good. Its entry also stays in client-state.json, and the client reports itself up to date. Stale data files can change how the game behaves, and they pile up across versions. The update should also remove files that an earlier update installed and the current manifest no longer lists. It must not touch files the updater never wrote, or files changed since it wrote them.

Today CheckAsync walks `manifest.files` and nothing else. For each listed path it asks NeedsDownload whether the local copy is missing or differs, and it builds the plan from those answers. Nothing ever looks in the other direction, at files that exist locally but are no longer listed. DownloadAsync only fetches what `plan.Missing` holds, and `Plan.UpToDate` is simply `Missing.Count == 0`. Suppose version 1 shipped "data/old.wz" at 5000 bytes and version 2 drops it. After the update, old.wz is still on disk, and the client calls itself current.

The information needed to do better is already stored. DownloadAsync writes a LocalRecord for every file it moves into place, keyed by manifest path, with that file's size and write-time ticks. That map is saved to client-state.json every 16 files and again at the end. SaveState is called only from DownloadAsync, so a record exists only for a file this class placed itself. A key in that map that the new manifest does not list therefore names a file left over from an earlier version. I can use that as the definition of obsolete. I do not need to scan the game folder or add a list of removed files to the manifest.

I prefer this to scanning the folder for anything unlisted. A game folder holds things the manifest never mentions: client-state.json itself, the .download staging folder, and probably settings, logs and screenshots the game writes. A scan would either delete those or need an exclusion list that is sure to go stale. I also prefer it to a server-side list of deleted paths, because that would change the manifest format the server publishes. Limiting cleanup to recorded paths is conservative. A file installed by some other means, with no record, is never deleted, and that is the behaviour I want.

So CheckAsync builds a case-insensitive set of manifest paths while it walks them. The comparison is OrdinalIgnoreCase because the folder's file system and LocalPath's own prefix test treat case that way. After the loop, every state key not in that set goes into a new public list on Plan, and UpToDate becomes false while that list is non-empty. Programs that show "already up to date" from UpToDate will now run DownloadAsync when only removals are due. That is what the task asks for. `DownloadBytes` and `Missing` are computed exactly as before.

The comparison being case-insensitive matters in one specific way. The dictionary LoadState returns from the serializer probably uses the default case-sensitive comparer, so it can hold "Data/a.wz" from one version and "data/a.wz" from the next. If the obsolete test were case-sensitive, the old spelling would be flagged and its file deleted, and on Windows that is the same file the manifest still wants. With the case-insensitive set, both spellings count as listed and nothing is removed.

In DownloadAsync the removal happens after the state is reloaded and before any worker starts. The order matters when a path changes kind. If version 1 had a file named "data" and version 2 has "data/x.wz", FetchAsync calls Directory.CreateDirectory on the target's folder. That fails while a file called "data" still exists. Doing removals first avoids that. Right after removal I call SaveState, still before the workers start, so no lock is needed. The earlier save also means a download failure later in the run cannot bring the dropped records back with the next load.

Deletion is guarded by the record itself. A file is deleted only if it still exists and its length and LastWriteTimeUtc ticks both equal the recorded size and mtimeUtc. This is the same test NeedsDownload uses to trust a cached hash. A file the player has since edited or replaced stays on disk, and only its record is dropped, so the updater stops claiming it. If the file is already gone, the record is dropped too. If the stored path is one LocalPath rejects, ResolveInside throws InvalidOperationException. I drop that record rather than let the whole update fail on a bad state entry.

A file that cannot be deleted, for example because the game has it open, throws IOException or UnauthorizedAccessException. Here I skip the file and keep its record. The next CheckAsync then lists it as obsolete again, and the removal is retried rather than forgotten. The cost is that UpToDate stays false until the file can be deleted. That seems right, since the folder really does not match the manifest yet.

Deleting files leaves folders behind. A version that drops all of "data/legacy/" would leave an empty "legacy" folder. After each successful delete I walk up from the file's folder and delete each folder without recursion. Deleting a folder that still has entries throws IOException, which ends the walk, so only empty folders go. The walk stops before the game folder itself. The root is built the same way ResolveInside builds it, with a trailing separator. A folder path from Path.GetDirectoryName has no trailing separator, so "C:\game" fails the prefix test against "C:\game\", while "C:\game\data" passes.

With the example: the state holds "data/old.wz" with size 5000 and ticks T, and the v2 manifest lacks it. Under the current lines, CheckAsync returns a plan with Missing empty and UpToDate true, and old.wz stays with its record. Under the new lines, the plan lists "data/old.wz" as obsolete and UpToDate is false. DownloadAsync finds a 5000-byte file with ticks T and deletes it. If "data" is then empty it is removed too, and the record is dropped and saved. A second CheckAsync returns UpToDate true. If the player had modified old.wz so its ticks are now T2, the file stays, the record goes, and the next check is up to date as well.

A few comments need to change along with this. The file header says CheckAsync plans only absent or differing files. The CheckAsync comment about a missing state file should say that such a file also means nothing is treated as obsolete. The LocalRecord doc should say the size and ticks now also decide whether an obsolete file may be deleted. The new Plan list gets a short doc comment, and so do the two helpers. The helpers follow the file's habit of a one-line Korean header comment.

The worker loop, the 16-file save cadence, FetchAsync and the staging cleanup are untouched. Removal runs once, synchronously, before the queue is drained. When only removals are planned, `plan.Missing` is empty, each worker finds the queue empty and breaks, and the final SaveState and staging deletion run as before. Progress reporting does not cover removals. They involve no transferred bytes, and giving them a share of the byte bar would distort the speed figure.

A test should install two files through a first manifest, then serve a second manifest without one of them. It should check that CheckAsync reports not up to date with no bytes to fetch, and that after DownloadAsync the file and its emptied folder are gone while the game folder remains. It should also check that a second check is up to date. Further cases should cover a recorded file whose write time was changed before the second run, which must survive, and an unrecorded extra file in the folder, which must never be touched. A case whose only difference from a stored path is letter case should show that a still-listed file is not deleted.

@@ -1,8 +1,9 @@
 /*
  * Brings a local game folder in line with a server manifest.json in two calls. CheckAsync builds a
- * Plan of files whose local copy is absent or differs, and DownloadAsync fetches exactly that
- * Plan. Local hashes are cached in client-state.json with the size and write time they were taken
- * at, so unchanged files are not rehashed. Four workers share one queue; each file is staged as a
+ * Plan of files whose local copy is absent or differs, and of recorded files the manifest no
+ * longer lists; DownloadAsync removes the latter and fetches exactly the former. Local hashes are
+ * cached in client-state.json with the size and write time they were taken at, so unchanged files
+ * are not rehashed. Four workers share one queue; each file is staged as a
  * .part, resumed by HTTP Range if partly present, hash-checked, gunzipped if needed and moved over
  * its target.
  */
@@ -64,13 +65,17 @@
                 throw new InvalidOperationException("업데이트 목록을 읽지 못했습니다.");
 
             // A missing or unreadable state file gives an empty cache, so every present file of
-            // the right size gets hashed.
+            // the right size gets hashed and no file is treated as obsolete.
             var state = LoadState();
             var plan = new Plan { Manifest = manifest };
+            // Manifest paths are compared case-insensitively, as the game folder's file system
+            // and LocalPath compare them.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var f in manifest.files)
             {
                 cancel.ThrowIfCancellationRequested();
+                listed.Add(f.path);
                 if (NeedsDownload(f, state))
                 {
                     plan.Missing.Add(f);
@@ -78,6 +83,14 @@
                     // which matches the byte deltas FetchAsync reports.
                     plan.DownloadBytes += f.encSize > 0 ? f.encSize : f.size;
                 }
+            }
+            // Only DownloadAsync writes records, so a record exists only for a file this class
+            // once placed. One whose path the manifest no longer lists is a leftover of an earlier
+            // version. Files the updater never wrote have no record and are never considered.
+            foreach (var recorded in state.Keys)
+            {
+                if (!listed.Contains(recorded))
+                    plan.Obsolete.Add(recorded);
             }
             return plan;
         }
@@ -115,6 +128,15 @@
             int doneFiles  = 0;
             var startedAt  = DateTime.UtcNow;
             object stateLock = new object();
+
+            // Leftovers go before any worker starts: a removed file "data" would otherwise keep a
+            // new "data/x" from getting its folder. The state is saved at once, so a failed
+            // download below does not bring the dropped records back on the next load.
+            if (plan.Obsolete.Count > 0)
+            {
+                RemoveObsolete(plan.Obsolete, state);
+                SaveState(plan.Manifest.version, state);
+            }
 
             // Workers take files from this queue under its own lock; a worker stops when it finds
             // the queue empty, so the four tasks end once every file has been taken.
@@ -296,6 +318,59 @@
             File.Move(source, target);
         }
 
+        // 목록에서 빠진 파일을 지운다. 이 클래스가 남긴 그대로인 파일만 건드린다.
+        private void RemoveObsolete(IEnumerable<string> paths, Dictionary<string, LocalRecord> state)
+        {
+            foreach (string path in paths)
+            {
+                LocalRecord record;
+                if (!state.TryGetValue(path, out record)) continue;
+
+                // A record whose path LocalPath rejects is dropped without touching anything, so
+                // one bad entry does not stop the update.
+                string local;
+                try { local = LocalPath(path); }
+                catch (InvalidOperationException)
+                {
+                    state.Remove(path);
+                    continue;
+                }
+
+                // Only a file whose size and write time still match its record is deleted; one
+                // changed since, for example by the player, stays and merely loses its record.
+                var info = new FileInfo(local);
+                if (info.Exists && info.Length == record.size
+                    && info.LastWriteTimeUtc.Ticks == record.mtimeUtc)
+                {
+                    // A file in use keeps its record, so the next check lists it again.
+                    try { File.Delete(local); }
+                    catch (IOException) { continue; }
+                    catch (UnauthorizedAccessException) { continue; }
+                    RemoveEmptyDirectories(Path.GetDirectoryName(local));
+                }
+                state.Remove(path);
+            }
+        }
+
+        // 비게 된 폴더를 게임 폴더 바로 아래까지 거슬러 올라가며 지운다.
+        private void RemoveEmptyDirectories(string directory)
+        {
+            string root = Path.GetFullPath(string.IsNullOrEmpty(_gameDirectory) ? "." : _gameDirectory)
+                              .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                          + Path.DirectorySeparatorChar;
+            // The game folder itself never matches, since it lacks root's trailing separator.
+            // Deleting without recursion fails on a folder that still holds anything, which ends
+            // the walk.
+            while (!string.IsNullOrEmpty(directory)
+                   && directory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                try { Directory.Delete(directory, false); }
+                catch (IOException) { return; }
+                catch (UnauthorizedAccessException) { return; }
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
+
         private string LocalPath(string relative)
         {
             // Manifest paths use forward slashes; they are converted to the local separator and
@@ -353,7 +428,7 @@
             public long size { get; set; }
             /// <summary>
             /// LastWriteTimeUtc ticks at the time the hash was recorded; a change to either size or
-            /// ticks invalidates the cached hash.
+            /// ticks invalidates the cached hash and keeps an obsolete file from being deleted.
             /// </summary>
             public long mtimeUtc { get; set; }
             public string sha256 { get; set; }
@@ -386,7 +461,12 @@
             public ClientManifest Manifest { get; set; }
             public List<ClientManifestFile> Missing { get; set; } = new List<ClientManifestFile>();
             public long DownloadBytes { get; set; }
-            public bool UpToDate { get { return Missing.Count == 0; } }
+            /// <summary>
+            /// Manifest-relative paths recorded in client-state.json that the manifest no longer
+            /// lists. DownloadAsync deletes each file still as it was recorded and drops the record.
+            /// </summary>
+            public List<string> Obsolete { get; set; } = new List<string>();
+            public bool UpToDate { get { return Missing.Count == 0 && Obsolete.Count == 0; } }
         }
 
         public class Progress
